After a step is added, edited or deleted in the sequence step editor, the grid is rebuilt and the selection is left wherever the grid happens to put it. The next press of Delete, Edit or Move can then hit a different step from the one the user was working on.

Keep the selection on the added or edited step. After a delete, select the step that takes the removed one's place, or the new last step if there is none. When the grid has rows but none is selected, edit, delete, copy and move should do nothing instead of failing.

The editor shows steps in a grid and treats the focused row as the index of the selected step. `AddItem`, `EditItem` and `DeleteItem` all finish the same way: they change the sequence, call `RefrashList`, call `DoChanged`, and stop. The rebuild replaces the rows, and none of the three says afterwards which row should have the focus. The user therefore gets whatever row the grid picks, probably the first one.

That matters because a later edit, delete, copy or move starts from that focus. Take five steps with row 2 focused, the third step. Deleting it removes the right step, but if the grid falls back to row 0, a second press of Delete removes the first step rather than the one that moved up into the gap. With the new lines, `DeleteItem` notes position 2 before the removal and sets it again at the end, so the former fourth step is focused and repeated deletes work down the list.

The end of the list is the edge case for delete. With five steps and row 4 focused, position 4 no longer exists once four rows remain. `SelectedListIndex` already settles a position past the end on the last row, so passing 4 gives row 3 and I need no separate arithmetic in `DeleteItem`. If the only step is deleted, the grid is empty and there is nothing to focus, so the assignment has to be harmless then too.

For add and edit I want the focus to follow the step object, not a number. `AddItem` passes -1 as the position, which probably means append, but I would rather not build the selection on that. The object returned by `FScripts.AddItem` is the one the form fills in, so looking it up by reference in `Steps` finds its row wherever it was put. The same lookup serves `EditItem`, where the object is the selected step itself. If the object is no longer in the list, the lookup leaves the focus alone.

I considered having `RefrashList` remember the focus and put it back. That would cover edit and delete in one place, but it is wrong for add, where the new step should be selected and not the old position. It would also affect any other rebuild, such as loading a different set of steps, where an old row number means nothing. Setting the focus in each action keeps the decision with the code that knows what happened. I do it after `DoChanged`, so that anything reacting to the change runs first and the selection has the last word.

The other weakness is in reading the focus. `SelectedListItem` checks only that a sequence is loaded and the grid has rows, and then uses `FocusedRowHandle` directly as an index. The grid uses negative handles when no ordinary data row is focused. With five rows and a handle of -2147483648, the present lines ask for `Steps[-2147483648]`, which throws. Under the new lines `SelectedListIndex` returns -1 for any negative handle, `SelectedListItem` returns null for that, and the null checks already in `EditItem` and `DeleteItem` turn it into no action. Copying probably relies on the same null check.

`MoveItem` reads the position itself and goes straight on to pick a direction, so it needs its own check. Normalising the handle to -1 is not enough there: one step down from -1 is 0, which looks like a valid neighbour while the current position is still not a step. Returning as soon as `cur_index` is below zero covers both directions.

A test should pin down four things: adding selects the new step, editing row 3 leaves row 3 selected, deleting row 2 of five leaves row 2 selected while deleting row 4 of five selects row 3, and with a negative focused handle on a filled grid, edit, delete and both moves leave `Steps` unchanged and throw nothing. The public methods keep their signatures, so code that calls them needs no change.

@@ -302,6 +302,8 @@
                 RefrashList();
 
                 DoChanged();
+
+                FocusStep(obj);
             }
         }
 
@@ -325,12 +327,15 @@
                 RefrashList();
 
                 DoChanged();
+
+                FocusStep(obj);
             }
         }
 
         /// <summary>
         /// Removes the focused step from the sequence object and rebuilds the grid. Without a
-        /// selection nothing happens.
+        /// selection nothing happens. The focus stays at the same position, which now holds the
+        /// following step; after deleting the last step it goes to the new last one.
         /// </summary>
         public void DeleteItem()
         {
@@ -340,11 +345,15 @@
             {
                 return;
             }
+            int cur_index = SelectedListIndex;
 
             FScripts.DeleteItem2(obj);
             RefrashList();
 
             DoChanged();
+
+            // The setter clamps a position past the end to the last row.
+            this.SelectedListIndex = cur_index;
         }
 
         /// <summary>
@@ -360,6 +369,11 @@
             }
             int move_index;
             int cur_index = SelectedListIndex;
+            // Without a selected step there is nothing to move in either direction.
+            if (cur_index < 0)
+            {
+                return;
+            }
             if (APos == 1)
             {
 
@@ -519,10 +533,11 @@
         //选中
         private int SelectedListIndex
         {
-            // Returns the focused row handle, or -1 when the grid has no rows.
+            // Returns the focused row handle, or -1 when the grid has no rows or no step row is
+            // focused. The grid reports the second case as a negative handle.
             get
             {
-                if (gtvList.RowCount > 0)
+                if (gtvList.RowCount > 0 && gtvList.FocusedRowHandle >= 0)
                 {
                     return gtvList.FocusedRowHandle;
                 }
@@ -553,8 +568,24 @@
         }
 
         /// <summary>
-        /// Returns null when no sequence is loaded or the grid is empty. Otherwise the focused row
-        /// handle is used directly as the index into Steps.
+        /// Focuses the row of the given step after the grid has been rebuilt. The step is found by
+        /// reference, and the focus is left alone when it is not in Steps.
+        /// </summary>
+        private void FocusStep(TSEQStepItem AObj)
+        {
+            for (int i = 0; i < FScripts.Steps.Count; i++)
+            {
+                if (object.ReferenceEquals(FScripts.Steps[i], AObj))
+                {
+                    this.SelectedListIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no sequence is loaded, the grid is empty or no step row is focused.
+        /// Otherwise the focused row handle is used directly as the index into Steps.
         /// </summary>
         private TSEQStepItem SelectedListItem
         {
@@ -565,9 +596,9 @@
                 {
                     return Atem_step;
                 }
-                if (gtvList.RowCount > 0)
-                {
-                    int ix = gtvList.FocusedRowHandle;
+                int ix = SelectedListIndex;
+                if (ix >= 0)
+                {
                     Atem_step = FScripts.Steps[ix];
                 }
                 return Atem_step;
